When one of this survivor's item displays fails to set up, nothing says so. A Starstorm 2 prefab name that matches no asset, an item definition that is not there yet, or a setup method that runs twice all go by silently, and the only symptom is a missing or doubled model in game. Each of the two setup methods should write a warning to the Unity log for every such problem in the displays it registers, naming the item and attachment point where known, and finish with a one-line summary. The displays registered must stay the same.

Both setup methods do one thing: they build key asset groups and put them into itemDisplayRules. Neither looks at what it has built. The comment at the top of the Starstorm 2 method says that the prefab is loaded by name and that the string must match the asset name exactly, which is an admission that a typo or a renamed asset is a live risk. Yet nothing in the method speaks up when the match fails, so the knowledge sits in a comment and the failure shows only as a model that is not there.

I see three ways a group can go wrong without a sound. The first is a rule whose followerPrefab is null, because the load by name most likely returns null for an unknown name. The second is a null keyAsset, which can happen if the other mod's content fields are not filled when this code runs; such a group belongs to no item. The third is a repeated key, and the comment beside the flower turret already warns that calling the method twice adds duplicate key groups rather than replacing the existing ones.

Take the flower turret as an example. If "DisplayFlowerTurret" is absent from the bundle and the load gives null, the present code stores the group with a null prefab and returns, and this code logs nothing. With the check in place, the log gets a warning from SetUpStarstormDisplays that carries the item definition's name, rule 1 and the child name, and says that there is no prefab to attach. The summary then counts one problem if everything else is sound.

The scepter gives a second example, since it has two rules, one for "LeftSword" and one for "RightSword". If their shared prefab is null, today both blades stay bare in silence. Afterwards there are two warnings, rule 1 on LeftSword and rule 2 on RightSword, followed by a summary of one group and two problems. Reporting per rule rather than per group matters here, because a mismatch on only one blade would otherwise look the same as a fault on both.

The obvious alternative is to wrap each asset load in a helper that warns on null. That would have the exact asset name to hand, which is attractive, but it touches every entry, does nothing for the scepter, and sees neither a missing item definition nor a repeated key. A single pass after registration covers all three faults, and a new entry placed before the closing call is checked without its author remembering anything. The cost is that the warning names the item and not the asset string, so I say so next to the speaker entry, where the prefab name and the item key differ by a "Display" prefix and a final "s".

The pass needs to know which groups belong to the method that is running, so each method notes itemDisplayRules.Count before it starts and hands that index to ReportDisplayProblems at the end. This relies on the collection having a count and an indexer. Its declaration is elsewhere in the partial class; it is probably a List, as it takes Add calls of that element type, but that is worth confirming at build time. The duplicate test does look back over the whole collection, because an earlier group for the same item can come from anywhere.

A null key needs some care in the messages, since there is no name to print. In that case I use the group's position within the method, counted from one, so "group 3" is the third one registered by that call. I also skip the duplicate test for such groups: two null keys would compare equal and give a second, misleading warning for the same cause. For real duplicates I stop at the first earlier match, so each repeated group earns one warning however many copies precede it.

I write through UnityEngine.Debug because the file already uses that namespace and I do not want to assume a logger of the mod's own. Faults are warnings, as the character should still work without a model, and the summary is an ordinary log message. The summary earns its place because it separates "the setup ran and found nothing wrong" from "the setup never ran", which silence cannot do.

The check only reads. It removes no group, replaces no prefab and throws nothing for the faults it looks for, so the contents and order of itemDisplayRules are what they are today. ItemDisplays.cs calls both methods with no arguments, and those calls compile unchanged. One gap remains: if building an entry itself throws, the method leaves before the report, just as it leaves early now. A child name that the model lacks is also not caught, since that needs the model's child locator, which these methods do not have.

A test should pin down a clean run with only the summary and zero problems, a null prefab on one of two rules giving exactly one warning with the right rule number and child name, and a null key reported by position without a duplicate warning. It should also run a method twice and expect one duplicate warning for each group of the second call and none for the first. In every case the groups themselves should match those registered before.

@@ -12,6 +12,8 @@
         //This will set up the ancient scepter display. No biggie.
         internal static void SetUpAncientScepterDisplay()
         {
+            int firstNew = itemDisplayRules.Count;
+
             // The scepter shows on both blades: two rules with identical offsets, one parented to
             // "LeftSword" and one to "RightSword", so any change to one offset must be mirrored in
             // the other to keep the pair matched.
@@ -51,15 +53,20 @@
                     }
                 }
             });
+
+            ReportDisplayProblems(nameof(SetUpAncientScepterDisplay), firstNew);
         }
 
         //Starstorm 2 item displays
         internal static void SetUpStarstormDisplays()
         {
+            int firstNew = itemDisplayRules.Count;
+
             // Each entry keys a display group on a Starstorm 2 item definition. The group only
             // appears while the character holds that item, and the prefab is loaded from the
             // Starstorm 2 items bundle by name, so the string must match the asset name in that
-            // bundle exactly.
+            // bundle exactly. ReportDisplayProblems at the end of this method warns about any
+            // entry whose prefab or item definition is missing.
             itemDisplayRules.Add(new ItemDisplayRuleSet.KeyAssetRuleGroup
             {
                 keyAsset = Moonstorm.Starstorm2.SS2Content.Items.ArmedBackpack,
@@ -257,7 +264,8 @@
                         {
                             // The prefab name is the singular "DisplayLowQualitySpeaker", while
                             // the item key is the plural "LowQualitySpeakers". The lookup uses the
-                            // asset name, not the item name.
+                            // asset name, not the item name. A missing prefab is logged under the
+                            // item's name, so check the string below when that warning shows up.
                             ruleType = ItemDisplayRuleType.ParentedPrefab, //Controls how the display is parented
                             followerPrefab = Moonstorm.Starstorm2.SS2Assets.LoadAsset<GameObject>("DisplayLowQualitySpeaker", Moonstorm.Starstorm2.SS2Bundle.Items),
 
@@ -394,7 +402,8 @@
                         {
                             // The followerPrefab is loaded again on every call. Calling this
                             // method twice adds duplicate key groups to itemDisplayRules rather
-                            // than replacing the existing ones.
+                            // than replacing the existing ones; each duplicate is logged as a
+                            // warning.
                             ruleType = ItemDisplayRuleType.ParentedPrefab, //Controls how the display is parented
                             followerPrefab = Moonstorm.Starstorm2.SS2Assets.LoadAsset<GameObject>("DisplayFlowerTurret", Moonstorm.Starstorm2.SS2Bundle.Items),
 
@@ -408,6 +417,54 @@
                     }
                 }
             });
+
+            ReportDisplayProblems(nameof(SetUpStarstormDisplays), firstNew);
+        }
+
+        // Looks over the groups added to itemDisplayRules from index firstNew onward and logs a
+        // warning for each one that cannot display as intended, then a one-line summary. It only
+        // reports; the rules themselves are left as they are.
+        private static void ReportDisplayProblems(string source, int firstNew)
+        {
+            int problems = 0;
+
+            for (int i = firstNew; i < itemDisplayRules.Count; i++)
+            {
+                ItemDisplayRuleSet.KeyAssetRuleGroup entry = itemDisplayRules[i];
+
+                // Without a key there is no item name to print, so fall back to the position.
+                string label = entry.keyAsset ? entry.keyAsset.name : $"group {i - firstNew + 1}";
+
+                if (!entry.keyAsset)
+                {
+                    problems++;
+                    UnityEngine.Debug.LogWarning($"[Myst] {source}: {label} has no item definition, so it belongs to no item.");
+                }
+                else
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (itemDisplayRules[j].keyAsset == entry.keyAsset)
+                        {
+                            problems++;
+                            UnityEngine.Debug.LogWarning($"[Myst] {source}: {label} already has a display group.");
+                            break;
+                        }
+                    }
+                }
+
+                ItemDisplayRule[] rules = entry.displayRuleGroup.rules;
+                for (int r = 0; r < rules.Length; r++)
+                {
+                    if (!rules[r].followerPrefab)
+                    {
+                        problems++;
+                        UnityEngine.Debug.LogWarning($"[Myst] {source}: {label}, rule {r + 1} on {rules[r].childName} has no prefab to attach.");
+                    }
+                }
+            }
+
+            UnityEngine.Debug.Log($"[Myst] {source}: {itemDisplayRules.Count - firstNew} display group(s) added, {problems} problem(s) found.");
         }
         #endregion
 
